The on-screen counter in level 69 shows only a bare number, so players cannot tell when they have gone too far to earn the extra star. The counter should visibly change as soon as that bonus is lost. The number shown and the scoring should stay as they are.

Update writes FWamt to dsamt as a plain number every frame, and the only rule attached to that number is the check in over(), which raises the rating while FWamt is below 3. The player sees 2 turn into 3 and nothing marks that step as different from 1 turning into 2, though it is the one that costs the bonus. FanWeiJianSu increments the counter with guan069.FWamt++, so it probably climbs during ordinary play, when a hint is still useful.

I want the text to change colour at exactly the point where the bonus check starts to fail. The threshold is a literal inside over(), and a second literal in Update could drift from it, so both places should compare against one named constant, FWlimit. I considered showing the count as a fraction of the limit, but the bound is strict: "3/3" would read as still acceptable when it already fails. A colour avoids that and leaves the displayed string alone. The warning colour becomes a public field defaulting to red, so it can be adjusted in the inspector if red clashes with the background, while the normal colour is read from dsamt in Start so that the scene's own styling is kept.

With FWamt at 2, the present lines show "2" in the usual colour and the bonus check passes; the new lines do the same. With FWamt at 3, the present lines show "3" in that same usual colour although the check fails; the new lines show "3" in red and the check still fails. FWamt keeps its name, type and public access, so the increment elsewhere works unchanged.

Because the colour is chosen every frame from the current count, no extra latch is needed, and a fresh Start, which sets FWamt to 0, leads straight back to the normal colour. A test should pin the colour at 0, 2, 3 and 4, confirm that the text is still just the number, and check that the bonus in over() is granted at 2 and refused at 3, so that the display and the rating cannot disagree.

@@ -34,9 +34,19 @@
 	/// Static, so its value would carry across scene loads if Start did not reset it.
 	/// </summary>
 	public static float FWamt = 0;
+	/// <summary>
+	/// FWamt has to stay below this to raise the star rating.
+	/// </summary>
+	private const float FWlimit = 3f;
+	/// <summary>
+	/// Colour of the counter once FWamt has reached FWlimit.
+	/// </summary>
+	public Color dsamtLost = Color.red;
+	private Color dsamtColor;
 	private void Start()
 	{
 		guan069.FWamt = 0f;
+		this.dsamtColor = this.dsamt.color;
 		this.sound = GameObject.Find("sound");
 		this.sound.GetComponent<audio00>().beijing.Play();
 		save.windowOpen = true;
@@ -47,6 +57,15 @@
 	private void Update()
 	{
 		this.dsamt.text = guan069.FWamt + string.Empty;
+		// Same test as in over(), so the colour changes exactly when the bonus is lost.
+		if (guan069.FWamt < FWlimit)
+		{
+			this.dsamt.color = this.dsamtColor;
+		}
+		else
+		{
+			this.dsamt.color = this.dsamtLost;
+		}
 		if (save.life < 1)
 		{
 			save.windowOpen = true;
@@ -94,8 +113,8 @@
 			this.star = 2;
 			base.StartCoroutine(this.star02sound());
 		}
-		// The bound is strict, so an FWamt of exactly 3 no longer raises the rating.
-		if (guan069.FWamt < 3f)
+		// The bound is strict, so an FWamt of exactly FWlimit no longer raises the rating.
+		if (guan069.FWamt < FWlimit)
 		{
 			if (save.life > 9)
 			{
